The status text in an image descriptor goes out at whatever length it was given, so a sender cannot keep the descriptor small. Text over 65,535 characters also gets a length that wraps around and no longer matches it. Let a sender cap how much status text is packed, with stated length and bytes agreeing. The full text must stay readable, and shorter texts go out unchanged by default.

StatusInfomrationLength casts StatusInformation.Length straight to ushort, and the packing code separately encodes the whole of StatusInformation. Nothing between the two bounds the text. Any length up to 65,535 is simply accepted, and beyond that the cast wraps while the encoded bytes do not. BinaryImageMessage adds the descriptor's Length to the header and image data when it sizes its buffer, so long status text probably takes room directly from the datagram that carries it. A sender who wants a bound has to shorten the string before handing it over, and then the descriptor no longer holds the full message.

I want the limit to live on the descriptor, as a settable MaxStatusLength beside StatusInformation. BinaryImageMessage already sets ImageLength after constructing the object, so a property suits how the class is used and leaves the three-argument constructor alone for both callers. Cutting the text inside the StatusInformation setter would be shorter, but it would lose the full text and make the result depend on whether the limit or the text is assigned first. Instead a private PackedStatus works out the text to send on each read, and both the length and the encoding take it from there. That shared source is what keeps them in agreement.

The default is ushort.MaxValue, set in the constructor with the other initial values. It is the largest number the ushort length can state, so no text that is counted correctly today changes. Take 70,000 characters: today the cast yields 4,464 while GetBytes produces 70,000 bytes, and the copy then most likely overruns the array and ends in the catch block. With the default limit the length is 65,535 and exactly that many characters are encoded. Take 300 characters with the limit set to 100: today there is no limit to set and both figures are 300; afterwards both are 100, and StatusInformation still returns all 300.

A limit of 0 means no status text goes out, because Substring(0, 0) is empty and the length is 0. Text exactly at the limit is not cut, since the comparison is strictly greater. A null status passes through PackedStatus as null, so it still counts as zero length and still reaches GetBytes as null, just as now; I am leaving that behaviour alone. The field layout does not move either, only how many status characters fill it. I still have to check that Length is built from StatusInfomrationLength rather than from the string itself, since the total has to follow the cut.

A test should pin the default first: a short status gives the same length and bytes as before. Then it should cover a limit below, equal to and above the text length, a limit of 0, and a text of 70,000 characters under the default. In each case the stated status length should equal the number of status bytes at the end of DataGram, and StatusInformation should come back whole.

@@ -26,6 +26,7 @@
             DataType = dataType + "\0";
             AckDestPort = ackDestPort;
             StatusInformation = statusInformation;
+            MaxStatusLength = ushort.MaxValue;
         }
 
 
@@ -66,14 +67,33 @@
         {
             get
             {
-                // Null and empty status both count as zero length.
-                if (!string.IsNullOrEmpty(StatusInformation))
-                    return (ushort)StatusInformation.Length;
+                // Null and empty status both count as zero length. The packed text is measured, so
+                // a status over MaxStatusLength counts only the characters that are sent.
+                string packedStatus = PackedStatus;
+                if (!string.IsNullOrEmpty(packedStatus))
+                    return (ushort)packedStatus.Length;
                 return 0;
             }
         }
 
         public string StatusInformation { get; set; }
+
+        /// <summary>
+        /// Most characters of StatusInformation that are packed; longer text is cut at the end.
+        /// Defaults to 65535, the most a 2-byte length can state. 0 sends no status text.
+        /// </summary>
+        public ushort MaxStatusLength { get; set; }
+
+        // The status text as it is sent. StatusInformation itself keeps the full text.
+        private string PackedStatus
+        {
+            get
+            {
+                if (StatusInformation != null && StatusInformation.Length > MaxStatusLength)
+                    return StatusInformation.Substring(0, MaxStatusLength);
+                return StatusInformation;
+            }
+        }
 
         public ushort AckDestPort
         {
@@ -137,7 +157,8 @@
                     }
 
 
-                    d = Encoding.ASCII.GetBytes(StatusInformation);
+                    // Same text that StatusInfomrationLength measures, so the two always agree.
+                    d = Encoding.ASCII.GetBytes(PackedStatus);
                     d.CopyTo(data, index);
                 }
                 catch (Exception ex)
